The class for the TypeMail table repeats the same work in many places. The whole-table read is written out in full three times, with the same select text and the same loading steps. The steps that give a command its connection, timeout and transaction are spelled out again in the single-row read, the insert and the update. A correction to any of these has to be made in every copy, and one is easily missed. Please bring each down to a single place. Callers must notice nothing: same signatures, results, transaction handling and effective timeouts.

Two kinds of repetition run through this class. The first is the whole-table read. All three GetDataTable overloads create a DataTable, hold the same select text in a local string, build a command, open a reader and load the table from it. The second is the preparation of a command: GetData, Insert and Update each set CommandTimeout, attach trn when it is not null and tie the command to the connection, and the GetDataTable overloads do parts of the same thing. Nothing is wrong with the results. The trouble is that a rule such as how a transaction is attached has no single home.

The copies have already drifted in small ways. GetData passes the text and connection to the SqlCommand constructor, while Insert and Update start from an empty command and assign Connection and CommandText afterwards. GetData, Insert and Update check trn for null before assigning it, while the transaction overload of GetDataTable assigns it unconditionally. Those differences look meaningful to a reader and are not, because a fresh command has a null Transaction anyway. I want one small private method, CreateCommand, that takes the text, connection, transaction and timeout and returns the prepared command, so the question does not come up again.

For the table read, the overload with a connection, a transaction and a timeout is the most general of the three, so it is the natural one to keep the loading code. The overload with only a connection and a timeout is the same read with no transaction, and can simply call it with null. The three-argument call is unambiguous, since only one overload accepts three arguments, and the null therefore binds to the SqlTransaction parameter without a cast.

The overload taking a connection string needs more care. It never sets CommandTimeout, so its command runs with the SqlCommand default of 30 seconds, whereas the other two overloads default to 15. If I let it call the general overload and leave out the timeout, its limit would silently be halved. A page fills its priority list through GetDataTable(UserSession.ConnStr), so that would be a real change for a slow server. I pass 30 explicitly and put a short comment beside it, because an unexplained 30 next to defaults of 15 invites somebody to tidy it away.

Concretely, GetDataTable(_connection, 15) today builds a command with a 15-second timeout and no transaction, and loads the result of the select into a new table. Under the new code it calls the general overload with null and 15, CreateCommand sets the timeout to 15 and skips the transaction, and the same select fills a new table. GetDataTable(ConnStr) today opens its own connection, reads under the default 30 seconds and disposes the connection. Afterwards it still opens and disposes its own connection, and the read gets 30 as an explicit value. If the table holds five rows, both calls return five rows before and after.

I considered a loader that takes a ready command, so that the connection-string overload could leave the timeout untouched and no literal would be needed. That means a second helper and a shared constant for the select text, for the benefit of one caller. Delegating to an existing public overload keeps the select text in one method and adds just one new name to the class. I also thought of making the timeout nullable in the helper, but then every other caller would carry an option that only one of them uses.

The return from inside the using block in the connection-string overload is safe. tbl.Load has consumed the reader by the time the inner call returns, so the DataTable is already detached from the connection when that is disposed. Exceptions still travel outwards through the same using blocks, and the caller sees them as today.

Insert and Update change only in how the command comes into being. Their SQL texts stay character for character, and the parameters are added to the prepared command as before. One detail of order does shift: at present these two assign the transaction before the connection, whereas CreateCommand has the connection first, as GetData already does. For a live transaction that belongs to the connection being passed, the order makes no difference. Passing a transaction that has already finished is a misuse, and I do not think any caller relies on it.

CreateCommand hands ownership of the command to its caller, so each use has to sit in a using statement, and all four do. I state that in its summary, since it is the one obligation the helper creates. It has no default for the timeout: every method that calls it already holds a cmdTimeout value, and a third default alongside 15 and 30 would only confuse matters.

The existing database tests already insert and update with a null transaction and count the rows of the connection-string read, so they cover the common path. What I would still pin down is the transaction path: begin a transaction, insert a description through it, check that the three-argument GetDataTable sees the new row inside that transaction, then roll back and check that the row is gone. Comparing the row counts of all three overloads on the same data would guard the delegation. The 30-second limit is awkward to test without a deliberately blocked table, so there I rely on the comment.

@@ -75,13 +75,23 @@
             string cmdText = string.Format("select * from {0} where Code = {1}", TypeMail.tbl_TypeMail, dCode.ToString());
             GetData(cmdText, _connection, trn, cmdTimeout);
         }
+
+        /// <summary>
+        /// Builds a command on the caller's connection with the given timeout, inside trn when one
+        /// is given. The caller disposes the command.
+        /// </summary>
+        private static SqlCommand CreateCommand(string commandText, SqlConnection _connection, SqlTransaction trn, int cmdTimeout)
+        {
+            SqlCommand _command = new SqlCommand(commandText, _connection);
+            _command.CommandTimeout = cmdTimeout;
+            if (trn != null) _command.Transaction = trn;
+            return _command;
+        }
+
         private void GetData(string commandText, SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
         {
-            using (SqlCommand _command = new SqlCommand(commandText, _connection))
-            {
-                _command.CommandTimeout = cmdTimeout;
-                if (trn != null) _command.Transaction = trn;
-
+            using (SqlCommand _command = CreateCommand(commandText, _connection, trn, cmdTimeout))
+            {
                 using (SqlDataReader _reader = _command.ExecuteReader(CommandBehavior.SingleRow))
                 {
                     // When no row has this code, Read returns false and the field access below
@@ -101,46 +111,26 @@
         /// </summary>
         public static DataTable GetDataTable(string ConnectionString)
         {
+            using (SqlConnection _connection = new SqlConnection(ConnectionString))
+            {
+                _connection.Open();
+                // This overload takes no timeout, so it keeps the SqlCommand default of 30 seconds
+                // rather than the 15 that the other overloads default to.
+                return GetDataTable(_connection, null, 30);
+            }
+        }
+
+        public static DataTable GetDataTable(SqlConnection _connection, int cmdTimeout = 15)
+        {
+            return GetDataTable(_connection, null, cmdTimeout);
+        }
+
+        public static DataTable GetDataTable(SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
+        {
             DataTable tbl = new DataTable();
             string commandText = @"SELECT  * FROM  TypeMail ";
-            using (SqlConnection _connection = new SqlConnection(ConnectionString))
-            {
-                _connection.Open();
-                using (SqlCommand _command = new SqlCommand(commandText, _connection))
-                {
-                    using (SqlDataReader _dataReader = _command.ExecuteReader())
-                    {
-                        tbl.Load(_dataReader);
-                    }
-                }
-            }
-            return tbl;
-        }
-
-        public static DataTable GetDataTable(SqlConnection _connection, int cmdTimeout = 15)
-        {
-            DataTable tbl = new DataTable();
-            string commandText = @"SELECT  * FROM  TypeMail ";
-
-            using (SqlCommand _command = new SqlCommand(commandText, _connection))
-            {
-                _command.CommandTimeout = cmdTimeout;
-                using (SqlDataReader _dataReader = _command.ExecuteReader())
-                {
-                    tbl.Load(_dataReader);
-                }
-            }
-            return tbl;
-        }
-
-        public static DataTable GetDataTable(SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
-        {
-            DataTable tbl = new DataTable();
-            string commandText = @"SELECT  * FROM  TypeMail ";
-            using (SqlCommand _command = new SqlCommand(commandText, _connection))
-            {
-                _command.CommandTimeout = cmdTimeout;
-                _command.Transaction = trn;
+            using (SqlCommand _command = CreateCommand(commandText, _connection, trn, cmdTimeout))
+            {
                 using (SqlDataReader _dataReader = _command.ExecuteReader())
                 {
                     tbl.Load(_dataReader);
@@ -172,12 +162,8 @@
         #region instance methods
         public void Insert(SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
         {
-            using (SqlCommand _command = new SqlCommand())
-            {
-                _command.CommandTimeout = cmdTimeout;
-                if (trn != null) _command.Transaction = trn;
-                _command.Connection = _connection;
-                _command.CommandText = @"INSERT INTO [dbo].[TypeMail] (Code,  Dscr) VALUES (@Code, @Desc)";
+            using (SqlCommand _command = CreateCommand(@"INSERT INTO [dbo].[TypeMail] (Code,  Dscr) VALUES (@Code, @Desc)", _connection, trn, cmdTimeout))
+            {
                 // The instance's Code property is not used: the new code is the current maximum
                 // plus one, so 4 becomes 5. The sum is an int cast back to byte, so in an
                 // unchecked context a maximum of 255 gives 0. Code is not updated with the value
@@ -194,12 +180,8 @@
         /// </summary>
         public void Update(SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
         {
-            using (SqlCommand _command = new SqlCommand())
-            {
-                _command.CommandTimeout = cmdTimeout;
-                if (trn != null) _command.Transaction = trn;
-                _command.Connection = _connection;
-                _command.CommandText = @"UPDATE  TypeMail SET Dscr = @Desc WHERE Code = @Code";
+            using (SqlCommand _command = CreateCommand(@"UPDATE  TypeMail SET Dscr = @Desc WHERE Code = @Code", _connection, trn, cmdTimeout))
+            {
                 _command.Parameters.AddWithValue("@Code", Code);
                 _command.Parameters.AddWithValue("@Desc", Dscr);
                 _command.ExecuteNonQuery();
